When the dialog opens on an action that already has a checked list box chosen, the list box is preselected but nothing puts the matching VB code in the code editor. The user has to press Refresh just to see what the action does. The dialog should open with that code already shown, identical to what Refresh gives for the same control. If no control is set yet, or the saved one can no longer be selected, opening must leave the editor alone. Refresh itself must keep working as it does now.

The dialog has two views of one setting: the control held in Param1 and the VB call that clears it. On opening, only the first is brought up to date. Load reloads the combo box and passes Param1 to SetSelectedControl, and that is its last step. The code editor is written from one place only in these lines, the Refresh path, where the text is assigned to CodeEditor_Text.

The cause is simply where the code generation lives. Building the expression, rendering it with the VB provider and assigning the result are all written inline in the else branch of Refresh. Load has no way to get at that text without either repeating the block or pretending that the button was pressed.

Calling the Refresh handler from Load would be the shortest route, but I don't want it. That handler is written for a click, and its else branch implies another path for a selection it cannot use, which has no place while a window is still opening. A new action with no control chosen is a perfectly normal way to open this dialog, and it should open quietly.

Copying the generation into Load is no better. The existing comment says the expression must be the same as the one in the action's GetVBCode, so there is already one pair to keep in step. I would rather move the block into a private method that takes the control name and returns the text. Refresh and Load then each assign the result themselves, and the two can't drift apart.

Take Param1 as "Me.List1", with that list box present in the combo box. Today, opening selects it and these lines write nothing to the editor. With the change, the name starts with "Me.", the first three characters are dropped, and the editor receives Me.List1.Items.Clear. With Param1 as "List1", the other branch applies and the editor receives Variables.List1.Items.Clear. Pressing Refresh with either control selected gives the same text as before, because the expressions are built in exactly the same way.

The cases where nothing should appear matter just as much. SetSelectedControl returns a result that can be compared with true, so a saved name that the reloaded list rejects, for instance because the control has been renamed, leaves the editor untouched. Showing code for a control that the combo box does not hold would make the two views contradict each other. I also test Param1 for null or empty, since I don't want to rely on how the combo box answers an empty name: an empty string would otherwise produce a call on a nameless variable. The call to SetSelectedControl comes first in the condition, so it still runs on every opening with the same argument as now.

In Load I generate from Param1 and not from the combo box. At that point the selection has just been accepted for that very name, and Param1 is what the action will keep if the user presses Cancel, so it is the honest thing to display. Refresh goes on reading the current selection, because by then the user may have picked another control. Its rule of replacing the whole editor text also stays, and the comment about losing manual edits moves with the assignment it describes, since it is true of Refresh and not of the generation itself.

For callers the surface is the same. The action creates the form through its parameterless constructor inside a using statement, and that needs no adjustment; the header already asks for Tools and Param1 to be set before ShowDialog, which is all the preview depends on. The one difference they can notice is the editor text at opening. The header comment describes what Load and Refresh do, so it has to mention the new behaviour too.

One thing still has to be checked: that the base form does not reset CodeEditor_Text after this Load handler has run. The property is probably ready by then, as the handler runs after the constructor has finished and the form is about to be displayed, but a base class that clears its editor late would wipe the preview. Opening an existing action once by hand settles that.

A test should pin down four openings: a "Me." control that exists, a variable that exists, an empty Param1, and a name that the list rejects. The first two should show the texts given above, and the last two should leave the editor as it was. It is also worth comparing the text at opening with the text after an immediate Refresh, since their equality is the whole promise. Finally, choosing a different control and pressing Refresh should replace the opening text, which shows that the preview does not stick to the saved value.

@@ -1,9 +1,10 @@
 /*
  * Runs the dialog where the user picks the checked list box to clear and can view or edit the
  * matching VB code. Load fills ControlsComboBox1 with the two list box types using Tools and
- * preselects Param1, so callers set Tools and Param1 before ShowDialog. OK copies the chosen
- * control into Param1; Refresh writes the generated Clear call into the code editor, and Parse
- * reads a parsed code unit back into a control selection.
+ * preselects Param1, so callers set Tools and Param1 before ShowDialog. When Param1 can be
+ * selected, Load also shows its generated Clear call in the code editor. OK copies the chosen
+ * control into Param1; Refresh writes the Clear call of the current selection into the code
+ * editor, and Parse reads a parsed code unit back into a control selection.
  */
 using System;
 using System.Text;
@@ -50,7 +51,12 @@
             
             this.ControlsComboBox1.ReloadControlsList();
 
-            this.ControlsComboBox1.SetSelectedControl(this.Param1);
+            // The code editor opens with the code of the saved control. It is left alone when no
+            // control is saved yet or when the list no longer accepts the saved one.
+            if (this.ControlsComboBox1.SetSelectedControl(this.Param1) == true && !string.IsNullOrEmpty(this.Param1))
+            {
+                this.CodeEditor_Text = this.GenerateClearCode(this.Param1);
+            }
 
         }
 
@@ -72,6 +78,31 @@
             }
         }
 
+        // Returns the VB code that clears the given control, which must not be empty.
+        private string GenerateClearCode(string ControlName)
+        {
+            System.CodeDom.CodeMethodInvokeExpression Fx;
+            System.IO.StringWriter b = new System.IO.StringWriter();
+
+            // Builds the same expression as the action's GetVBCode: "Me." names become
+            // this-field references, and other names become Variables.<name>.Items, each with
+            // Clear invoked.
+            if (ControlName.StartsWith("Me."))
+            {
+                Fx = new System.CodeDom.CodeMethodInvokeExpression(new System.CodeDom.CodeMethodReferenceExpression(new System.CodeDom.CodeFieldReferenceExpression(new System.CodeDom.CodeThisReferenceExpression(), ControlName.Substring(3) + ".Items"), "Clear"));
+            }
+            else
+            {
+                Fx = new System.CodeDom.CodeMethodInvokeExpression(new System.CodeDom.CodeMethodReferenceExpression(new System.CodeDom.CodeTypeReferenceExpression("Variables." + ControlName + ".Items"), "Clear"));
+            }
+
+            // The expression is rendered with the VB provider.
+            System.CodeDom.Compiler.CodeDomProvider.CreateProvider("VB").GenerateCodeFromExpression(Fx, b, new System.CodeDom.Compiler.CodeGeneratorOptions());
+
+            b.Close();
+            return b.ToString();
+        }
+
         private void FonctionForm_OnCancelButtonClicked(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -87,28 +118,9 @@
             }
             else
             {
-                System.CodeDom.CodeMethodInvokeExpression Fx;
-                System.IO.StringWriter b = new System.IO.StringWriter();
-
-
-                // Builds the same expression as the action's GetVBCode: "Me." names become
-                // this-field references, and other names become Variables.<name>.Items, each with
-                // Clear invoked.
-                if (ControlsComboBox1.GetSelectedControl().StartsWith("Me."))
-                {
-                    Fx = new System.CodeDom.CodeMethodInvokeExpression(new System.CodeDom.CodeMethodReferenceExpression(new System.CodeDom.CodeFieldReferenceExpression(new System.CodeDom.CodeThisReferenceExpression(), ControlsComboBox1.GetSelectedControl().Substring(3) + ".Items"), "Clear"));
-                }
-                else
-                {
-                    Fx = new System.CodeDom.CodeMethodInvokeExpression(new System.CodeDom.CodeMethodReferenceExpression(new System.CodeDom.CodeTypeReferenceExpression("Variables." + ControlsComboBox1.GetSelectedControl() + ".Items"), "Clear"));
-                }
-
-                // The expression is rendered with the VB provider and replaces the editor's whole
-                // text, discarding any manual edits.
-                System.CodeDom.Compiler.CodeDomProvider.CreateProvider("VB").GenerateCodeFromExpression(Fx, b, new System.CodeDom.Compiler.CodeGeneratorOptions());
-
-                b.Close();
-                CodeEditor_Text = b.ToString();
+                // The generated code replaces the editor's whole text, discarding any manual
+                // edits.
+                CodeEditor_Text = this.GenerateClearCode(ControlsComboBox1.GetSelectedControl());
             }
         }
 
